WallHeight on Prism returns null both when wall heights differ and when every wall is missing, so code showing a height cannot tell "varies" from "no walls". Prism should offer a read-only yes/no answer, HasMixedWallHeights, that is true only for differing heights. WallHeight itself must keep its results.

WallHeight gives one number when the walls share a height and null otherwise. Its own summary names two separate reasons for that null: the heights differ, or no wall is counted. Those are different situations for anyone presenting the value. In the first there are walls, and a new common height can be written to them; in the second the setter has nothing to write to, since it only touches non-missing walls. A nullable double has no room for that distinction.

I want the distinction as a separate boolean and not as a special number out of WallHeight, because existing readers rely on null and a sentinel height would look like a real one. The new property asks WallHeight first: a non-null answer means the heights agree, so it returns false. Only on null does it look for a floor line that is not flagged MissingWall; finding one means the null came from differing heights. Building on WallHeight also means the two members cannot disagree about which heights count as equal, which a second comparison loop could allow.

With walls of 3 and 4, WallHeight is null and the new property is true. With every line flagged MissingWall, WallHeight is still null but the property is false. Walls of 3 and 3 give 3 and false. A single present wall beside missing ones also gives false, as there is nothing for it to differ from. A test should pin these four cases, plus a missing wall whose height differs from the present ones, which must not make the result true.

I place it on Prism outside the IPrism region and leave the interface alone, so other implementers, if there are any, need no change. Room, Elevation and TopElevation derive from Prism and inherit it; code holding only an IPrism needs a cast for now. The WallHeight summary should point to the new property, since that is where a reader meets the ambiguous null.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Gives the common height, or null when the heights differ or no wall is counted. Example:
 		/// 3 and 3 give 3, while 3 and 4 give null. The setter ignores null and writes to every
-		/// non-missing wall.
+		/// non-missing wall. HasMixedWallHeights tells the two null cases apart.
 		/// </summary>
 		public double? WallHeight
 		{
@@ -81,6 +81,25 @@
 		#endregion IPrism
 
 		#region Implement
+
+		/// <summary>
+		/// True only when at least two counted walls differ in height. Example: 3 and 4 give true,
+		/// while 3 and 3, or no counted wall at all, give false.
+		/// </summary>
+		public bool HasMixedWallHeights
+		{
+			get
+			{
+				if (WallHeight != null)
+					return false;
+				foreach (IFloorLine fl in _floor.FloorLines)
+				{
+					if (!fl.MissingWall)
+						return true;
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Sorts the floor lines' walls into the two lists, then updates each present wall.
